CounterMode gives every mode its own bit so that modes can be combined, yet a combination does not survive transport. The XML serializer refuses Impulse | Frequency as an invalid value, and ToString prints only the number 3. Combined modes should be written to XML by name and read back to the same value, and ToString should list the names. The value 0, with no mode set, should also pass through XML instead of failing. Single modes must keep their numbers, names and XML text. The comments should say which types here may be combined.

CounterMode is a transport type, and its members are laid out as bits: Impulse is 0x0001, Frequency is 0x0002, and the top one, AudioCardTTL, is 0x0100. The comment on Impulse even names Impulse | Frequency = 0x0003 as a distinct combination. So the numbers are designed for combining, but the type only carries Serializable, and nothing tells the runtime that a value may hold several members. The same comment concedes the symptom for ToString and leaves it there.

The larger consequence is in XML. For an enum without the Flags attribute, XmlSerializer expects each value to match exactly one member. Given 0x0003 it finds none and throws an InvalidOperationException for an invalid enum value, so the object holding it is not written. For a type whose job is to be carried across a boundary, that is a worse failure than an ugly string, and the cause is the same missing attribute.

Marking the enum with Flags addresses both. Take Impulse | Frequency: at present ToString gives "3" and XML serialization fails; afterwards ToString gives "Impulse, Frequency", and the serializer writes "Impulse Frequency" and combines the two names to 0x0003 when reading. Take Frequency alone: ToString gives "Frequency" before and after, and the XML text is "Frequency" both times. XML that holds a single mode therefore still loads, and single modes are still written as they were.

I considered sending the combination as an int, which is how TriggerSettings carries its Typ. That would replace the names in XML with numbers and change what is written for single modes too, so I reject it. Adding named members for common combinations would also get round the error, but only for the pairs someone thought of, and it would break the rule that each member is a single bit. The attribute covers every combination without touching a number or a name.

Zero needs a thought, because no mode has that value and default(CounterMode) is exactly that. Today XML serialization rejects it just as it rejects 0x0003. With Flags the serializer writes empty text and reads empty text back as 0, while ToString keeps giving "0". I do not want a named zero member: it would turn up wherever code enumerates the modes, and nothing here needs it. A bit that no mode owns, such as 0x0200, is still refused by the serializer, which is right.

Other effects on callers are small. The attribute changes neither equality nor hash codes, and the controls code that keeps a dictionary of display names keyed by CounterMode depends only on those. A schema exported from the type will describe a list of mode names rather than one name; a document with one mode is valid under both. Whether some consumer generates code from such a schema still has to be checked. A receiver running the present type will not understand a combined text, but no combination can be written in XML today, so no existing exchange is affected.

The comments have to follow. The remark that ToString prints a number becomes false, and it describes the whole enum while sitting on Impulse, so it belongs on the type, together with the note that the numbers differ from the CT_GetType codes. At AudioCardTTL I want the rule for extension: a further mode takes the next free bit, 0x0200. RTFunctionType deserves the opposite statement, since its values are consecutive codes; there 3 means PIDController, not FIRFilter and IIRFilter together, so the attribute must not be copied to it.

A test should round-trip Impulse | Frequency through XmlSerializer and compare the value, then do the same for 0. It should pin the XML text of each single mode to its member name, because stored data probably relies on that. One assertion on ToString for the combination, and one that 0x0200 still fails to serialize, would complete it.

@@ -3,6 +3,10 @@
  * trigger setup. TriggerSettings carries the fields of RealtimeSetupTrigger, but with an int Typ
  * and bool TTL states, so converting needs a cast to TriggerType and the mapping false to Low,
  * true to High.
+ *
+ * CounterMode is a set of flags: one value may hold several modes, and it keeps them when it is
+ * written to XML and read back. RTFunctionType is a plain code: one value names exactly one kind
+ * of function, and its members must not be combined.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,15 +17,25 @@
 namespace Calnoren.MAITransportClasses
 {
     /// <summary>
-    /// identifies the different counter modes
+    /// identifies the different counter modes, one bit per mode
     /// </summary>
+    /// <remarks>
+    /// Each member is a single bit, so combinations such as Impulse | Frequency = 0x0003 stay
+    /// distinct. The Flags attribute is needed for transport: without it the XmlSerializer
+    /// rejects every value that is not exactly one member.
+    ///
+    /// Impulse | Frequency is written to XML as "Impulse Frequency" and read back as 0x0003;
+    /// ToString gives "Impulse, Frequency". A single mode is written as its bare name.
+    /// The value 0 holds no mode: its XML text is empty and ToString gives "0".
+    ///
+    /// The numbers differ from CT_GetType codes: Frequency is 0x0002 here but 4 there.
+    /// </remarks>
     [Serializable]
+    [Flags]
     public enum CounterMode
     {
         /// <summary>
-        /// Each member is a single bit, so combinations such as Impulse | Frequency = 0x0003 stay
-        /// distinct. Without a Flags attribute, ToString prints such a combination as a number.
-        /// These numbers differ from CT_GetType codes: Frequency is 0x0002 here but 4 there.
+        /// lowest bit of the set
         /// </summary>
         Impulse = 0x0001,
 
@@ -39,6 +53,11 @@
 
         IncExtTime = 0x0040,
 
+        /// <summary>
+        /// Highest bit in use. A further mode takes the next free bit, 0x0200; a value that
+        /// shares bits with another member would be read as a combination. The member names
+        /// are the XML text, so renaming one makes stored data unreadable.
+        /// </summary>
         AudioCardTTL = 0x0100
     }
 
@@ -50,6 +69,8 @@
     {
         /// <summary>
         /// Trigger is 0, so a default RTFunctionType is Trigger.
+        /// The members are consecutive codes and not bits: 3 is PIDController, not FIRFilter and
+        /// IIRFilter together. Unlike CounterMode, this enum must not get a Flags attribute.
         /// </summary>
         Trigger = 0,
         FIRFilter = 1,
